The grocery shop trusts whatever stock it finds in its save. The goods are read straight into the lists without checking them. If the list does not hold the six goods a day should have, or holds goods the player's level cannot draw, it is still shown and sold until midnight. Reading the save into lists that already hold goods also doubles the stock. The shop should accept a saved stock only when it is one the shop could have drawn itself. Otherwise it should draw a fresh stock right away instead of waiting for the next day.

Today the stock lives in two parallel lists, lsGoodID and lsGoodStatus, plus nextTime. readJsonData parses the save and appends one id and one sold flag per entry of the goods array. It checks nothing. The only thing that ever replaces the stock is Refresh, and myupdate calls that only once TimeService.nowSec reaches nextTime. So a stock that came from the save survives until midnight, however it looks.

Several kinds of saved stock are wrong, and the code does nothing about them. The goods array can have a length other than two halves of PART_COUNT. That happens with a truncated or hand-edited file, or with a save written while the halves had a different size. An id can name a row that the current GroceryInfo table no longer unlocks at this level, for example after the table changes between builds. Also, readJsonData appends and never clears. If it runs while the lists are not empty, the stock doubles. Only mystart calls readJson in this class, but the base class probably offers other paths to it, so the reader should not assume empty lists.

Take a save whose goods array has five entries and whose nextTime is tonight. Today the panel gets five ids and five flags for the rest of the day. Its layout probably expects six, and index-based code like OnBuyGood then runs on a short list. A save that holds six entries where the fourth has id 40, a row this level cannot draw, shows that good all day. With the change, both cases are thrown away at the first update, nextTime becomes 0, and the same update draws six fresh goods and writes them back.

What counts as sound? I take it from how Refresh builds a stock. addGoods is called once for the rows of part one and once for the rows of part two, and each call adds exactly PART_COUNT goods with a false flag. So a sound stock has exactly PART_COUNT * 2 ids and the same number of flags. I give that number a name, GOOD_COUNT, so the check and the doc comments do not repeat the multiplication.

For the ids, the first PART_COUNT must come from part one's rows. The second half needs care. While part two unlocks nothing, Refresh falls back to part one's rows. If the player then levels up and part two unlocks, yesterday's second half is made of part-one rows that are no longer in part two. A strict check per half would throw away a perfectly good stock, and its sold flags with it, just because of a level-up. So a good in the second half passes if it is in part two or in part one. A good in the first half must be in part one. That still catches ids from nowhere and a stock whose halves were swapped.

Validation and Refresh must agree on which rows are unlocked. So I move the lookup, including the empty-part-two fallback, into one helper with two out parameters. Refresh calls it where it used to call the two Info methods and the fallback inline. It calls Info.getGroceryInfoUnlockPart1 and Part2 with Global.curLevel exactly as before, so draws are unchanged. The existing test, where only row 1 is unlocked and every id comes back as 1, still holds: both halves still come from that single row.

When should the check run? The obvious place is mystart right after readJson, but it depends on Global.curLevel. That value is probably restored by some other component's start, and the order of starts is not something I want to lean on. A check against a level still at its default could discard a valid stock drawn at a higher level. myupdate is where this class already reads Global.curLevel today, through Refresh, so the check runs there. It happens on the first update after a load, guarded by a flag, before the nextTime comparison.

When the stock is unsound, I do not call Refresh inside the check. I clear both lists and set nextTime to 0. That is the "no stock yet" state the nextTime comment already describes. The comparison right after it then sees nowSec >= 0 and calls Refresh(true) in the same frame. That gives the panel its initBoard call, a new renewal time at the next midnight and a fresh save, with no second path into Refresh. If the saved nextTime was tonight, the new one is the same midnight. If the day had already passed, nothing changes from today's behaviour.

The flag resets in readJsonData, because each load brings a stock that has not been checked. Refresh sets it, because a stock it just drew is sound by construction. So a paid refresh from the panel before the first update is not checked again for no reason. readJsonData also clears both lists before reading, which removes the doubling.

One consequence is deliberate. A discarded stock loses its sold flags, so a good the player had already bought may be offered again that day. I accept that: the old stock cannot be matched against the new one, and the alternative is to keep showing goods the shop could never have drawn. A save with no stock at all, or no save file, already behaves this way. Its lists are empty, so the check fails, and nextTime is already 0, so the result is exactly what it is today.

Callers see little difference. GetGoodID and GetGoodStatus still return the live lists, and a panel that reads them before the first update may briefly get a saved stock that is then replaced. When that happens, Refresh calls initBoard, so the panel redraws. The stored format written by getJson does not change. The nextTime and goods keys are read as before, so existing saves load unchanged and pass the check when they fit.

I considered rejecting a nextTime too far in the future, or sold flags that look odd. Neither is part of "could this shop have drawn this stock". The first also depends on the device clock, which this change is not about. I leave them alone. I also leave OnBuyGood as it is. Once the stock is sound, its indices match the six goods the panel shows.

I also update the class summary to say a saved stock is checked and redrawn, and document on GetGoodID when the list can be empty. The new comments state exactly what the check does.

A test should load a save with five goods and confirm that after one update there are six goods, all unsold, and that the time left is at most a day. It should load six goods with an id from no unlocked row and expect a fresh stock. It should load six valid goods with the first sold and expect the list of flags to be unchanged after an update. Finally it should store a stock drawn while part two was empty, raise the level so part two unlocks, and expect that stock, flags included, to survive.

@@ -5,19 +5,23 @@
 /// <summary>
 /// The grocery's goods of the day, from the GroceryInfo rows the level unlocks: three from the
 /// first four rows and three from the rest. The stock renews at midnight. Saved at
-/// Global.getJsonPath(transform).
+/// Global.getJsonPath(transform). A saved stock is checked against the rows the level unlocks
+/// at the first update after loading, and drawn anew at once if this shop could not have drawn it.
 /// </summary>
 public class DailyShop : BaseType
 {
 	public static DailyShop instance;
 	
 	private const int PART_COUNT = 3;
+	private const int GOOD_COUNT = PART_COUNT * 2;
 	private const long DAY = 24 * 3600;
 	
 	private List<int> lsGoodID = new List<int>();
 	private List<bool> lsGoodStatus = new List<bool>();
 	// TimeService seconds of the next renewal; 0 before the first stock.
 	private long nextTime;
+	// False while the stock read from the save has not yet been checked against the unlocked rows.
+	private bool isStockChecked;
 	
 	protected override void myawake()
 	{
@@ -33,6 +37,14 @@
 	
 	protected override void myupdate()
 	{
+		if (!isStockChecked)
+		{
+			isStockChecked = true;
+			if (!isStockValid())
+			{
+				discardStock();
+			}
+		}
 		if (TimeService.nowSec >= nextTime)
 		{
 			Refresh(true);
@@ -45,6 +57,10 @@
 		return left > 0 ? left : 0;
 	}
 	
+	/// <summary>
+	/// The GOOD_COUNT goods of the day; empty until the first update has drawn a stock when the
+	/// save held none or one that was discarded.
+	/// </summary>
 	public List<int> GetGoodID()
 	{
 		return lsGoodID;
@@ -69,14 +85,12 @@
 		}
 		lsGoodID.Clear();
 		lsGoodStatus.Clear();
-		List<GroceryInfo> lsPart1 = Info.getGroceryInfoUnlockPart1(Global.curLevel);
-		List<GroceryInfo> lsPart2 = Info.getGroceryInfoUnlockPart2(Global.curLevel);
-		if (lsPart2.Count == 0)
-		{
-			lsPart2 = lsPart1;
-		}
+		List<GroceryInfo> lsPart1;
+		List<GroceryInfo> lsPart2;
+		getUnlockParts(out lsPart1, out lsPart2);
 		addGoods(lsPart1);
 		addGoods(lsPart2);
+		isStockChecked = true;
 		
 		if (DailyShopPanel.instance != null)
 		{
@@ -105,6 +119,72 @@
 	}
 	
 	/// <summary>
+	/// The rows of the two halves at the current level; the second half takes the first half's
+	/// rows while the level unlocks none of its own.
+	/// </summary>
+	private void getUnlockParts(out List<GroceryInfo> lsPart1, out List<GroceryInfo> lsPart2)
+	{
+		lsPart1 = Info.getGroceryInfoUnlockPart1(Global.curLevel);
+		lsPart2 = Info.getGroceryInfoUnlockPart2(Global.curLevel);
+		if (lsPart2.Count == 0)
+		{
+			lsPart2 = lsPart1;
+		}
+	}
+	
+	/// <summary>
+	/// A stock is sound when it holds GOOD_COUNT goods with a status each, the first half drawn
+	/// from the first rows and the second half from any unlocked row, so that a stock drawn before
+	/// the second rows unlocked stays sound after a level-up.
+	/// </summary>
+	private bool isStockValid()
+	{
+		if (lsGoodID.Count != GOOD_COUNT || lsGoodStatus.Count != GOOD_COUNT)
+		{
+			return false;
+		}
+		List<GroceryInfo> lsPart1;
+		List<GroceryInfo> lsPart2;
+		getUnlockParts(out lsPart1, out lsPart2);
+		for (int i = 0; i < GOOD_COUNT; i ++)
+		{
+			int id = lsGoodID[i];
+			bool isFound = containsGood(lsPart1, id);
+			if (!isFound && i >= PART_COUNT)
+			{
+				isFound = containsGood(lsPart2, id);
+			}
+			if (!isFound)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	private bool containsGood(List<GroceryInfo> ls, int id)
+	{
+		for (int i = 0; i < ls.Count; i ++)
+		{
+			if (ls[i].id == id)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Forgets a stock that cannot be trusted; with nextTime back at 0 the same update draws a new one.
+	/// </summary>
+	private void discardStock()
+	{
+		lsGoodID.Clear();
+		lsGoodStatus.Clear();
+		nextTime = 0;
+	}
+	
+	/// <summary>
 	/// DailyShopPanel has paid and stored the goods; this marks them sold.
 	/// </summary>
 	public void OnBuyGood(int index)
@@ -126,6 +206,9 @@
 	
 	protected override void readJsonData(string strData)
 	{
+		lsGoodID.Clear();
+		lsGoodStatus.Clear();
+		isStockChecked = false;
 		JSONNode node = JSONNode.Parse(strData);
 		nextTime = node["nextTime"].AsLong;
 		JSONNode goods = node["goods"];
